Recognition always answers with the nearest gesture, even when a second one fits the drawing almost as well, so an ambiguous scribble can trigger the wrong action. Let callers demand a clear lead over other gestures and otherwise get no gesture; existing calls keep their results.

Recognize keeps a single best candidate: whenever a template's distance is below best.distance, gesture and distance are overwritten, and the previous holder's distance is forgotten. The result therefore says how close the winner is but nothing about how close the next gesture came. With gestures A at 0.30 and B at 0.34, the caller gets A at 0.30, exactly as if B were far away.

The caller cannot work this out from the returned ScoredGesture, so the comparison belongs here. A plain cap on distance would not do: 0.30 may be a good score for a sloppy drawing, and the trouble is B at 0.34, not the 0.30 itself. I add an overload taking minLead, in radians like the distances, and track the distance of the nearest gesture other than the best. The three-argument form, which the recognizer component calls, passes 0. The runner-up is never below the best, so a lead of 0 rejects nothing and that call gets what it gets today.

The delicate part is that one gesture may contribute two templates when it is reversable. A symmetric shape scoring 0.30 forwards and 0.32 backwards must not compete with itself, so the runner-up only takes distances from a different gesture. When the same gesture improves its own score, the runner-up stays; when another takes over, the old best becomes the runner-up. Two separate Gesture objects meant as variants of one shape do count as rivals, which anyone setting a lead should bear in mind.

With minLead 0.1, A at 0.30 and B at 0.34 now give a null gesture, while A at 0.30 and B at 0.60 still give A at 0.30. A lone gesture has an infinite runner-up and always passes. On rejection I also set the distance to infinity, matching the result for fewer than two points. Tests should pin these cases, both orders of A and B, and the reversable one.

@@ -73,7 +73,17 @@
   /// </summary>
   public static ScoredGesture Recognize(Vector2[] points, Gesture[] gestures, int size)
   {
+    return Recognize(points, gestures, size, 0);
+  }
+
+  /// <summary>
+  /// As above, but gives no gesture when the nearest one is not closer than every other gesture
+  /// by at least minLead (an angle in radians), so that ambiguous drawings can be turned away.
+  /// </summary>
+  public static ScoredGesture Recognize(Vector2[] points, Gesture[] gestures, int size, float minLead)
+  {
     ScoredGesture best = new ScoredGesture(null, float.PositiveInfinity, Centroid(points));
+    float runnerUp = float.PositiveInfinity;
     if (points.Length < 2 || size < 2)
     {
       return best;
@@ -109,10 +119,21 @@
         float distance = Distance(candidate, template, gesture.invariant);
         if (distance < best.distance)
         {
+          // The two directions of one gesture are not rivals.
+          if (gesture != best.gesture) runnerUp = best.distance;
           best.gesture = gesture;
           best.distance = distance;
         }
-      }
+        else if (gesture != best.gesture && distance < runnerUp)
+        {
+          runnerUp = distance;
+        }
+      }
+    }
+    if (runnerUp - best.distance < minLead)
+    {
+      best.gesture = null;
+      best.distance = float.PositiveInfinity;
     }
     return best;
   }
